When a user triggers a manual refresh after initialization has failed, the init chain runs again, but this class leaves the application marked as failed until the init operation's own failure flag changes. The refresh therefore looks as if it did nothing.

An init failure should stop counting towards the failed sync state while a manual refresh is re-running the init chain, and should count again as soon as that run ends if init is still failed. A reconciliation failure must stay reported throughout, and overlapping refreshes must not bring the failure back early.

The constructor takes the failure streams of the init and reconciliation operations, combines them, and passes "any of them is true" to ChangeSyncState for SyncState.Failed. RetryLastFailed clears finished jobs and, if the init operation's IsFailed is set, awaits Init. Nothing connects the two: the combined stream has no idea that a retry is running, so the failed state moves only when one of the operation flags moves.

Take init failed and reconciliation healthy, so the latest values are true and false. The present code has called ChangeSyncState(Failed, true), and when the user refreshes, no further call comes from here until the init flag emits something. Whether Init resets that flag at its start still has to be checked in the operation. If it does not, the old failure probably stays on screen for the whole run. If it does, a failure partway through is reported before the retry itself has returned. In both cases I want this class to decide, because it is the one that knows a manual retry is in progress.

The simplest idea is to call ChangeSyncState(Failed, false) directly from RetryLastFailed. I reject it because that creates a second writer beside the sequential SelectAwait. The two could interleave, and after a retry that fails without changing the flag nothing would put the failed state back. Making the retry one more input to the combined stream keeps a single writer and makes the restoration automatic. R3's ReactiveProperty suits this, since it holds a current value just as the operation flags do, so the combination still emits on subscription.

The retry masks only the init failure and not the combined result. RetryLastFailed re-runs the init chain and nothing else, so a reconciliation failure is as real during the retry as before it. With both failed, the inputs go from true, true to false, true when the retry starts, and Any still gives true. ChangeSyncState then receives true once more, which repeats the state it was already given. With only init failed, they go from true, false to false, false, and the state is cleared.

When the run ends there are two outcomes. If init succeeded and its flag went to false meanwhile, the masked value is false before and after, and DistinctUntilChanged keeps the end of the retry from causing another call. If init is still failed, the masked value returns to true and the failed state comes back. That operator also drops an init emission that merely repeats the previous value, which is harmless because the result would be identical. All this assumes that the flag has settled by the time Init's task completes. That is probably so; otherwise a short-lived true could appear after a successful run.

A plain boolean would be wrong for overlapping refreshes. RetryLastFailed does nothing to stop a second call while the first is awaiting Init, and the class is registered as a single instance, so both calls share its fields. With a boolean, the first to finish would lift the mask while the other is still running. I count running retries instead: 0, 1, 2, 1, 0, and the init failure counts only at 0. Since the increment is a read followed by a write on the property, it goes under a lock. I leave the overlapping runs themselves alone; refusing the second one would be a different behaviour.

The count has to drop on every exit, including when Init throws or is cancelled, so the decrement belongs in a finally inside the existing try. That way the failed state is released before the catch reports "Manual refresh failed", and the reporting itself is unchanged. The decision to re-run init keeps reading IsFailed on the operation, not the masked value, so a second refresh decides exactly as it does today. The header comment says that a failed init gives true, which needs the new exception spelled out.

A test should hold Init open with a task it controls and check the calls to ChangeSyncState: true at first, false once the retry starts, then true again if Init ends with the flag still set or throws, and no further call if the flag was cleared. A second case with reconciliation failed should never see false. A third should start two retries, finish one, and check that the init failure stays masked until the other ends.

@@ -3,7 +3,8 @@
  * sync state, and handles manual retries. Both operations hold a current flag, so the combined
  * stream emits once on subscription and again on every change, and each emission is awaited one at
  * a time. For example, a failed init with healthy reconciliation gives true. RetryLastFailed reads
- * the init flag to decide whether to re-run the init chain.
+ * the init flag to decide whether to re-run the init chain. While it re-runs the chain, the init
+ * failure does not count, so the same example gives false until the retry has ended.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared;
@@ -33,6 +34,13 @@
     private readonly IExceptionHandler<FailureManagerV4> _exceptionHandler;
     private readonly ILogger<FailureManagerV4> _logger;
 
+    /// <summary>
+    /// Number of manual retries currently re-running the init chain. A count rather than a flag,
+    /// because retries can overlap and the init failure must stay hidden until the last one ends.
+    /// </summary>
+    private readonly ReactiveProperty<int> _runningInitRetries = new(0);
+    private readonly object _runningInitRetriesLock = new();
+
     public FailureManagerV4(InitChainObservableOperation initChainObservableOperation,
         ReconciliationObservableOperation reconciliationObservableOperation,
         IInitChain initChain,
@@ -47,13 +55,25 @@
         _exceptionHandler = exceptionHandler;
         _logger = logger;
 
-        // The sync state reports a failure while any of the operations has failed.
-        Observable.CombineLatest(new ObservableOperation[] { initChainObservableOperation, reconciliationObservableOperation }
-                .Select(o => o.FailureObservable))
+        // An init failure does not count while a manual retry is re-running the init chain. It
+        // counts again once the retry has ended, if init is still failed by then.
+        var initFailure = initChainObservableOperation.FailureObservable
+            .CombineLatest(_runningInitRetries, (failed, runningRetries) => failed && runningRetries == 0)
+            .DistinctUntilChanged();
+
+        // The sync state reports a failure while any of the operations counts as failed.
+        Observable.CombineLatest(new Observable<bool>[] { initFailure, reconciliationObservableOperation.FailureObservable })
             .SelectAwait(async (failures, ct) =>
                     await applicationStateManager.ChangeSyncState(SyncState.Failed, failures.Any(failed => failed)),
                 AwaitOperation.Sequential, false, false, -1)
             .SubscribeHandled(exceptionHandler);
+    }
+
+    private void ChangeRunningInitRetries(int delta)
+    {
+        // Reading and writing the value are two steps, so overlapping retries must not interleave.
+        lock (_runningInitRetriesLock)
+            _runningInitRetries.Value += delta;
     }
 
     public async Task RetryLastFailed(CancellationToken cancellationToken = default)
@@ -69,7 +89,17 @@
             _jobClearer.ClearFinished();
 
             if (_initChainObservableOperation.IsFailed)
-                await _initChain.Init(cancellationToken);
+            {
+                ChangeRunningInitRetries(1);
+                try
+                {
+                    await _initChain.Init(cancellationToken);
+                }
+                finally
+                {
+                    ChangeRunningInitRetries(-1);
+                }
+            }
         }
         catch (System.Exception e)
         {
